The settings form can bind to the simple-mode switches and the selected simple mode, for both RT and AO, but the model never says when any of them change. Loading from the config or resetting to defaults can move the mode while the form keeps showing the old one. Each of these four settings should announce its own changes like the other settings do, once per real change and with no intermediate value visible, and NotifyUpdates should include them. Preset values, what gets stored and when a preset is applied must stay as they are.

The gap is in how the simple-mode settings report themselves. IsSimpleWishSettingsRT and IsSimpleWishSettingsAO are auto-properties, so assigning them stores a value and does nothing else. CurrentSimpleModeRT and CurrentSimpleModeAO do have setters with logic, but that logic only stores the mode and runs the matching update method. None of the four raises Notify under its own name.

That matters because the mode is not only changed by the form. LoadFromConfig assigns both flags and both modes, and SetToDefault moves one of the modes to its standard preset. A control bound to the mode hears nothing in either case. It keeps displaying the previous choice while the values next to it have moved on, and the user is looking at a preset name that no longer describes the settings.

NotifyUpdates has the same hole, and its comment admits it: counters, simple modes and track or artist selection are left out. So even a caller that asks for a full refresh of the form does not get the mode controls refreshed.

The obvious first idea is to put a Notify call into the two mode setters. That is not enough, and in one place it is harmful. LoadFromConfig uses the setter twice when a preset has to be reapplied: it assigns eNone first, purely to force a real change, and then assigns the stored mode. With Notify in the setter, every such load where neither the current nor the stored mode is eNone sends a listener an announcement while the property reads eNone, followed by a second one. A bound control jumps to the custom entry and back, and a two-way binding could even react to the value in between.

The other half of the problem is the code that bypasses the setters. The else branches in LoadFromConfig write currentSimpleModeRT and currentSimpleModeAO directly, because there the loaded values must survive and no preset may run. SetToDefault also writes the field directly and then calls the update method, because the setter skips the preset when the mode is already the default. A notification that lives only in the setters misses all of these.

What these call sites need is to say two things separately: which mode to store, and whether to apply its preset. So I give each family one private method, ChangeSimpleModeRT and ChangeSimpleModeAO, taking the mode and a bool called applyPreset. It remembers whether the mode differs from the field, stores it, runs the preset if asked, and then notifies if there was a difference. The setters, the load and the reset all go through it, and the eNone detour is no longer needed since the preset can be applied without pretending that the mode changed.

Consider a load with SettingsVersion at radiotracker, the simple flag on in the config, the field at eBalanced and the stored mode eBalanced too. Today the field goes to eNone, then back to eBalanced, the preset runs, and nothing is announced for the mode. With the new method the field is assigned eBalanced, the preset still runs because applyPreset is true, and nothing is announced because the mode is the same before and after. The preset behaves as before and no listener ever sees eNone.

Now take the same version with the mode at eNone and a call to SetToDefault. Today the field becomes eBalanced and the preset is applied, but the form is only told about individual values that moved, never about CurrentSimpleModeRT. Under the new code the same preset is applied and then one notification for CurrentSimpleModeRT goes out, at which point the property reads eBalanced. If the mode is already eBalanced, the preset is still reapplied, which keeps the reset useful after manual changes, and the mode stays silent.

I raise the mode's notification after the preset rather than before it. A listener that reacts to a new mode probably wants to read the values belonging to it, and announcing first would let it read a mixture of old and new ones. The preset's own property notifications still happen while it runs, and at that moment the mode field already holds the new value, as it does today.

The AO side has one wrinkle. On a stash PC a blocked mode is stored and then reset on the next read, and the setter compares against the field for that reason. I keep that comparison in the setter and compare against the field in the new method as well. If a form on such a machine picks a blocked mode while the field is at eAudioOnlyRadioGood, the assignment counts as a change and is announced, although reading the property gives the permitted replacement. I think that is the right outcome: the form made a selection that did not hold, and the announcement is what makes it read the property again and correct itself.

The two flags become ordinary properties with a backing field and the same compare, store and Notify pattern that SettingsVersion uses just above them. They remain public with the same types, so code that reads or assigns them keeps compiling. Assigning a flag still does not apply a preset. Pulling a preset in at that point would overwrite a user's own numbers as a side effect of ticking a box, and nobody asks for that here.

In LoadFromConfig the condition for reapplying is unchanged: the flag must be on and the version must be the one the mode belongs to, radiotracker for RT and tormera for AO. It simply becomes the second argument. The flag is assigned before it is read there, as now, so the decision rests on the stored flag. The cast from the stored int also stays as it is, so a value that matches no preset is still accepted quietly.

For NotifyUpdates I add the two flags and the two modes ahead of the existing names, which keep their relative order. All values are in place when the method is called, so the position has no effect on what a listener reads. Counters and track or artist selection remain outside it, and the comment is corrected to say just that. Several other comments describe the forced eNone step and the direct field writes, and those have to change with the code or they would mislead.

A test should subscribe to the model's notifications and pin the counts. Changing a flag gives one announcement and repeating the same value gives none; the same goes for each mode. A load whose stored mode equals the current one should reapply the preset over altered radio values without announcing the mode, and a load with a different stored mode should announce it exactly once and never while it reads eNone. With the flag off, the loaded values should survive and a changed mode should still be announced. Finally, SetToDefault from eNone should announce the mode once, with the preset values already readable in the handler.

@@ -158,8 +158,33 @@
             }
         }
 
-        public bool IsSimpleWishSettingsRT { get; set; }
-        public bool IsSimpleWishSettingsAO { get; set; }
+        private bool isSimpleWishSettingsRT;
+        public bool IsSimpleWishSettingsRT
+        {
+            get { return isSimpleWishSettingsRT; }
+            set
+            {
+                if( value != isSimpleWishSettingsRT )
+                {
+                    isSimpleWishSettingsRT = value;
+                    Notify("IsSimpleWishSettingsRT");
+                }
+            }
+        }
+
+        private bool isSimpleWishSettingsAO;
+        public bool IsSimpleWishSettingsAO
+        {
+            get { return isSimpleWishSettingsAO; }
+            set
+            {
+                if( value != isSimpleWishSettingsAO )
+                {
+                    isSimpleWishSettingsAO = value;
+                    Notify("IsSimpleWishSettingsAO");
+                }
+            }
+        }
 
         #region __ public properties
 
@@ -490,32 +515,19 @@
             RemoveFullfiledTracks = ManagedConfig.CMusicFinderConfig.Instance.RemoveFulFilledWishes;
 
             IsSimpleWishSettingsRT = ManagedConfig.CMusicFinderConfig.Instance.SimpleWishSettingsRT;
-            // Setting eNone first forces a real change, so the stored mode's preset is reapplied
-            // and overwrites the radio values just loaded; e.g. stored eBalanced while the field
-            // already holds eBalanced would otherwise skip the preset. In the other branch the
-            // field is written directly and the loaded values stay.
-            if (IsSimpleWishSettingsRT && SettingsVersion == eSettingsTypeVersion.radiotracker)
-            {
-                CurrentSimpleModeRT = eWishSettingsRTSimpleMode.eNone;
-                CurrentSimpleModeRT = (eWishSettingsRTSimpleMode)ManagedConfig.CMusicFinderConfig.Instance.CurrentSimpleModeRT;
-            }
-            else
-            {
-                currentSimpleModeRT = (eWishSettingsRTSimpleMode)ManagedConfig.CMusicFinderConfig.Instance.CurrentSimpleModeRT;
-            }
+            // In simple mode the stored mode's preset is reapplied and overwrites the radio values
+            // just loaded, even when the mode itself does not change. Otherwise only the mode is
+            // taken over and the loaded values stay.
+            ChangeSimpleModeRT(
+                (eWishSettingsRTSimpleMode)ManagedConfig.CMusicFinderConfig.Instance.CurrentSimpleModeRT,
+                IsSimpleWishSettingsRT && SettingsVersion == eSettingsTypeVersion.radiotracker);
 
             IsSimpleWishSettingsAO = ManagedConfig.CMusicFinderConfig.Instance.SimpleWishSettingsAO;
-            // Same two-step reapply for the AO preset on the tormera version, which rewrites both
-            // the radio and the web values loaded above.
-            if (IsSimpleWishSettingsAO && SettingsVersion == eSettingsTypeVersion.tormera)
-            {
-                CurrentSimpleModeAO = eWishSettingsAOSimpleMode.eNone;
-                CurrentSimpleModeAO = (eWishSettingsAOSimpleMode)ManagedConfig.CMusicFinderConfig.Instance.CurrentSimpleModeAO;
-            }
-            else
-            {
-                currentSimpleModeAO = (eWishSettingsAOSimpleMode)ManagedConfig.CMusicFinderConfig.Instance.CurrentSimpleModeAO;
-            }
+            // Same for the AO preset on the tormera version, which rewrites both the radio and the
+            // web values loaded above.
+            ChangeSimpleModeAO(
+                (eWishSettingsAOSimpleMode)ManagedConfig.CMusicFinderConfig.Instance.CurrentSimpleModeAO,
+                IsSimpleWishSettingsAO && SettingsVersion == eSettingsTypeVersion.tormera);
         }
 
         public void SetToDefault()
@@ -534,16 +546,14 @@
             // simple settings
             if (SettingsVersion == eSettingsTypeVersion.radiotracker)
             {
-                // The field is written and the update called explicitly, because the property
-                // setter would skip the preset when the mode is already eBalanced.
-                currentSimpleModeRT = eWishSettingsRTSimpleMode.eBalanced;
-                UpdateDataBySimpleModeRT();
+                // Not done through the property, because its setter would skip the preset when the
+                // mode is already eBalanced.
+                ChangeSimpleModeRT(eWishSettingsRTSimpleMode.eBalanced, true);
             }
             else
             {
                 // Same pattern for the AO preset, which also sets the web flags.
-                currentSimpleModeAO = eWishSettingsAOSimpleMode.eAudioOnlyRadioGood;
-                UpdateDataBySimpleModeAO();
+                ChangeSimpleModeAO(eWishSettingsAOSimpleMode.eAudioOnlyRadioGood, true);
             }
         }
 
@@ -571,8 +581,12 @@
 
         public void NotifyUpdates()
         {
-            // Covers the radio and web settings; counters, simple modes and track or artist
+            // Covers the simple modes and the radio and web settings; counters and track or artist
             // selection are not notified.
+            Notify( "IsSimpleWishSettingsRT");
+            Notify( "IsSimpleWishSettingsAO");
+            Notify( "CurrentSimpleModeRT");
+            Notify( "CurrentSimpleModeAO");
             Notify( "EnableRadioWishHunting");
             Notify( "WishHuntPerfectCutOnly");
             Notify( "EnableMP3WishHunting");
@@ -659,11 +673,27 @@
                 {
                     if (value != currentSimpleModeRT)
                     {
-                        currentSimpleModeRT = value;
-                        UpdateDataBySimpleModeRT();
+                        ChangeSimpleModeRT(value, true);
                     }
                 }
             }
+
+            /// <summary>
+            /// Stores the mode and applies its preset on request. Notify comes last, so a listener
+            /// already sees the values of the preset.
+            /// </summary>
+            private void ChangeSimpleModeRT(eWishSettingsRTSimpleMode mode, bool applyPreset)
+            {
+                bool changed = mode != currentSimpleModeRT;
+                currentSimpleModeRT = mode;
+
+                if (applyPreset)
+                    UpdateDataBySimpleModeRT();
+
+                if (changed)
+                    Notify("CurrentSimpleModeRT");
+            }
+
             private void UpdateDataBySimpleModeRT()
             {
                 // Switches on the field directly; AAC is off in every preset, and ePerfect differs
@@ -730,11 +760,27 @@
                     // stored and then reset on the next read.
                     if (value != currentSimpleModeAO)
                     {
-                        currentSimpleModeAO = value;
-                        UpdateDataBySimpleModeAO();
+                        ChangeSimpleModeAO(value, true);
                     }
                 }
             }
+
+            /// <summary>
+            /// AO counterpart of ChangeSimpleModeRT. A mode blocked on a stash PC is notified too,
+            /// so the UI reads the property again and shows the replacement.
+            /// </summary>
+            private void ChangeSimpleModeAO(eWishSettingsAOSimpleMode mode, bool applyPreset)
+            {
+                bool changed = mode != currentSimpleModeAO;
+                currentSimpleModeAO = mode;
+
+                if (applyPreset)
+                    UpdateDataBySimpleModeAO();
+
+                if (changed)
+                    Notify("CurrentSimpleModeAO");
+            }
+
             private void UpdateDataBySimpleModeAO()
             {
                 // Switches on the property, so the stash-PC replacement applies before a preset is
